The form that extends a tariff line's weight table handles bad input and failures poorly. A step of 0 is never questioned, and pressing Ver with it can hang the window. Ver should refuse to build the preview while the target weight, price or step is invalid, flag every wrong field, and leave the current preview alone; Grabar should reject a bad step too. Pressing Grabar with no rows does nothing and says nothing: tell the user. When a row fails to save, the message should identify which one, so the user knows what to re-enter.

The worst problem is in the preview. The loop in Procesar repeats while FPeso is greater than acumulado, so it ends only if acumulado grows on each pass, and the amount it grows by is the step the user enters. The click handler for Ver calls Procesar straight away, with no check in front of it. Validar, which Grabar does call, looks at the target weight and the price but never at the step, so nothing in this code objects to a step of zero.

Take a run that starts at 50 with a target of 55. With a step of 2 the loop passes 52 and 54 and stops at 56. With a step of 0 the comparison is 55 > 50 on every pass, so rows pile up on the UI thread until memory runs out. A negative step moves away from the target and is just as bad. The step editor may have a minimum set in the designer, which still has to be checked, but the loop should not depend on that. With the new check, a step of 0 puts "El tramo debe de ser mayor de 0" on the step editor and Procesar is never entered.

I want the check in Validar and not inside Procesar. Validar already owns the error icons and reports all wrong fields together, and Grabar goes through it already. Calling it from Ver gives both buttons the same rules. The consequence is that Ver also refuses a target that is not above the last weight, or a price that is not above zero. Today it would go ahead and preview rows that Grabar then rejects because of the same fields, so refusing earlier is more honest. A comment beside the loop condition records that the loop relies on a positive step.

When Ver refuses, it returns before touching the list, so an earlier preview stays on screen. I prefer that to clearing it: the user sees the icon, corrects the value and presses Ver again. Grabar cannot save that older preview while the fields are wrong, because it runs the same validation first.

Validar currently unboxes EditValue with a decimal cast, which throws if the editor holds null or another numeric type. Since Ver will now pass through it, I do not want a validation step that can itself blow up, so the comparisons read the Value property, which is already a decimal. The limits stay as they are: a target equal to PesoUltimo is still an error, and so is a price of exactly zero.

Grabar has two weak messages. With an empty list it saves nothing, as its own summary says, and the user gets no hint that Ver has to come first. A message box after validation covers that, and returning there leaves DialogResult alone, as an empty list does now. I use a message box because the problem belongs to the list and not to any one editor.

The other weak message is the failure text. Every failed row gives just "Error al grabar", so if the row of weight 54 and price 10.5 fails among several, the text does not single it out. The new text names the row's weight and price, 54.00 and 10.50 in a culture that uses a decimal point. I keep saving the remaining rows after a failure, and OK once any row saves, because the caller probably relies on that result to refresh its table. That makes the precise message matter more: the form may close afterwards, and the message is what tells the user which row to add again.

The tariff screen creates the form and calls Go with the line and three figures, and none of that is affected. A test should pin down that steps of 0 and -1 are refused and leave the list unchanged, that a step of 2 still produces its rows, that several wrong fields are flagged together, and that saving an empty list warns without setting OK. A tiny positive step can still give a very long list, but it does finish, so I leave that alone.

@@ -117,22 +117,37 @@
 
                 Listado.Add(p1);
 
+                // The loop ends only because each pass adds the step to acumulado, so the step has
+                // to be greater than 0. Ver checks it with Validar before calling Procesar.
             } while (FPeso > acumulado);
         }
 
         private void buttonVer_Click(object sender, EventArgs e)
         {
-            Procesar();
-        }
-
-        /// <summary>
-        /// Each row is saved on its own; a failed row shows a message and the loop goes on with the
-        /// rest. DialogResult becomes OK once any row saves. An empty list saves nothing.
-        /// </summary>
-        public override void Grabar()
-        {
+            // With a wrong value the current preview stays as it is and the icons show what to
+            // correct.
             if (!Validar())
                 return;
+
+            Procesar();
+        }
+
+        /// <summary>
+        /// Each row is saved on its own; a failed row shows a message with its weight and price and
+        /// the loop goes on with the rest. DialogResult becomes OK once any row saves. An empty
+        /// list saves nothing and tells the user so.
+        /// </summary>
+        public override void Grabar()
+        {
+            if (!Validar())
+                return;
+
+            if (Listado.Count == 0)
+            {
+                MessageBox.Show(this, "No hay tramos que grabar. Pulse Ver para generarlos.",
+                                "Error al grabar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             PesoPrecioVO p1;
             ResultVO<PesoPrecioVO> r;
@@ -147,7 +162,8 @@
                 }
                 else
                 {
-                    r.MsgE("Error al grabar");
+                    r.MsgE(String.Format("Error al grabar el tramo de peso {0:N2} y precio {1:N2}",
+                                         p1.Peso, p1.Precio));
                 }
             }
         }
@@ -155,9 +171,9 @@
         private Boolean Validar()
         {
             Boolean Ok = true;
-            // Both checks always run, setting or clearing each error icon, so every current error
-            // shows at once and icons from earlier attempts disappear.
-            if ((decimal)spinEditHasta.EditValue <= PesoUltimo)
+            // All the checks always run, setting or clearing each error icon, so every current
+            // error shows at once and icons from earlier attempts disappear.
+            if (spinEditHasta.Value <= PesoUltimo)
             {
                 EP.SetError(spinEditHasta, "El peso debe de ser mayor de " + PesoUltimo.ToString());
                 Ok = false;
@@ -165,7 +181,15 @@
             else
                 EP.SetError(spinEditHasta, "");
 
-            if ((decimal)spinEditPrecio.EditValue <= Decimal.Zero)
+            if (spinEditTramos.Value <= Decimal.Zero)
+            {
+                EP.SetError(spinEditTramos, "El tramo debe de ser mayor de 0");
+                Ok = false;
+            }
+            else
+                EP.SetError(spinEditTramos, "");
+
+            if (spinEditPrecio.Value <= Decimal.Zero)
             {
                 EP.SetError(spinEditPrecio, "El precio debe de ser mayor de 0");
                 Ok = false;
